When the discover screen starts loading again before an earlier load has finished, the late results are handled badly. The category list can end up showing every category twice, and a slow first load of post previews can overwrite the fresher posts that a requested reload has already put on screen. Whatever order results arrive in, each category should appear once and newer posts should not be replaced by older ones. A normal first load, a requested posts reload, and keeping the current items when a source returns nothing should all work as they do today.

Both loaders decide whether to fetch by looking at their list before the await, and neither looks again afterwards. LoadCategories returns early when CategoryItemsList has items and reload is false; LoadPosts does the same with ListPost. That check is only good for the moment it runs. While the source is answering, the list is still empty, so a second call passes the same check and starts its own fetch.

For categories the outcome is plainly wrong, because the loop only appends. Suppose the source returns two categories, Music and Health, and the page appears twice before the first answer is in. Both calls see a count of 0, both fetch, the first adds two items and the second adds two more, so the list holds Music, Health, Music, Health. Under the new lines the second call finds a count of 2 with reload false when its answer arrives, and returns, leaving two items.

Posts do not duplicate, since ListPost.Clear runs before the refill, but the last answer to arrive wins even if it is the older one. Take a plain load that is still pending when the user comes back with Action "ReloadPosts". The plain call asks GetPreview(false), the reload asks GetPreview(true). If the reload answers first with posts B and C, and the plain call then answers with A and B, the present lines clear the fresh pair and show A and B. With the new lines the plain result is dropped and B and C stay.

The simplest remedy is to repeat the emptiness check after the await. For a plain load that is nearly the whole answer: its job is to fill an empty list, so if something has filled the list meanwhile there is nothing left for it to do. It also settles two overlapping plain loads of posts, where the second would otherwise swap out every item on screen for no benefit. I use that check in both loaders.

It is not quite enough for posts. A reload may legitimately return an empty collection, and then a late plain result would find a count of 0 and put outdated posts back. Two reloads can also cross, and the check says nothing about them because reload is true for both. So I give reloads a running number when they start and remember the number of the one whose result is shown. A reload that finishes after a later one has been shown compares lower and returns.

A plain load takes the number currently shown instead of a new one. If it starts at 0 and reload 1 is shown while it waits, 0 is less than 1 and it steps aside, even when reload 1 has left the list empty. If it starts after reload 1 has been shown empty, it takes 1, the comparison does not reject it, and it can still fill the list. Giving every plain load a fixed 0 would block that second case for the life of the view model, which would be a new fault.

I compare against the reload that has been shown, not the one most recently started. Comparing with the latest start would discard a good earlier result even when the later request comes back null, and the user could be left with an empty list. Because the null check comes before the shown number is updated, a null reload claims nothing, and an earlier pending result may still land. That keeps the rule that a null result leaves the current items alone.

Another route is to block a second load while one is running. I don't want that here: a reload requested during a plain load asks GetPreview for something different, and ignoring it would lose the very refresh the user came back for. Using the shared IsBusy flag for this would also tie loading to the other actions that use it. Letting both requests run and deciding on arrival keeps the loaders independent.

LoadCategories also accepts reload, and with that flag the append would double a list that is already filled. I clear the collection before the refill, as LoadPosts does. For a plain load the list is empty at that point, so the clear changes nothing. I leave out numbering for categories: GetCategoriesItems takes no reload argument, so there is no distinction between a plain and a fresh answer to protect. The comments on the page and both loaders need to state the new rule.

A test should hold the source answers back and release them in a chosen order. It should pin that two overlapping category loads give each category once, that a plain posts result arriving after a reload is ignored, including when the reload is empty, and that the older of two reloads loses. It should also pin that a null reload does not stop an earlier plain result. An existing test already finds one post by title in ListPost after loading, and the ordinary single load still fills that list.

@@ -2,10 +2,11 @@
  * Backs the discover screen: on appearing it sets a light status-bar style, loads post previews
  * and categories in parallel, then asks the main-page source to show any dialogs for
  * "DiscoverPage". Both lists are filled once and kept on later appearances. Only a back navigation
- * with Action "ReloadPosts" fetches posts again. Commands toggle a post's saved state (undone on
- * error), open saved posts, open a post's detail, or open the post list for a category. IsBusy,
- * User, PopupService and NavigationService come from the base view model and are shared by all
- * actions.
+ * with Action "ReloadPosts" fetches posts again. Loads may overlap: a result that arrives late
+ * neither repeats categories nor replaces newer posts. Commands toggle a post's saved state
+ * (undone on error), open saved posts, open a post's detail, or open the post list for a category.
+ * IsBusy, User, PopupService and NavigationService come from the base view model and are shared by
+ * all actions.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -35,6 +36,11 @@
     private readonly IPostsSources _postsSources;
     private readonly IMainPageSource _mainPageSource;
 
+    // Post reloads are numbered in the order they start; the second field holds the number of the
+    // reload whose result was shown last, or 0 when none has been shown yet.
+    private int _lastStartedPostsReload;
+    private int _shownPostsReload;
+
     #endregion
 
     #region - Bindable Properties -
@@ -195,7 +201,8 @@
 
     /// <summary>
     /// Posts and categories are fetched concurrently; each loader skips its fetch when its list
-    /// already has items and reload is false.
+    /// already has items and reload is false. An earlier load may still be pending when this runs
+    /// again; the loaders themselves decide which result is kept.
     /// </summary>
     private async Task LoadPage(bool reload = false)
     {
@@ -220,17 +227,32 @@
     
     /// <summary>
     /// A null result keeps the current items; otherwise the list is cleared and refilled in place.
-    /// The reload flag is also passed on to GetPreview.
+    /// The reload flag is also passed on to GetPreview. Loads can overlap, so a result is checked
+    /// again when it arrives: a plain load only fills a list that is still empty and that no reload
+    /// has refreshed meanwhile, and a reload gives way to a later one that is already shown.
     /// </summary>
     private async Task LoadPosts(bool reload = false)
     {
         if (ListPost.Count > 0 && !reload)
             return;
+
+        // A plain load ranks with the reload shown when it starts, so any reload shown while it
+        // is waiting outranks it.
+        var order = reload ? ++_lastStartedPostsReload : _shownPostsReload;
 
         var posts = await _postsSources.GetPreview(reload);
         if (posts == null)
             return;
 
+        // A newer reload is already on screen.
+        if (order < _shownPostsReload)
+            return;
+
+        // Another plain load has filled the list in the meantime.
+        if (ListPost.Count > 0 && !reload)
+            return;
+
+        _shownPostsReload = order;
         ListPost.Clear();
 
         foreach (var post in posts)
@@ -239,7 +261,8 @@
 
     /// <summary>
     /// Returns early when items exist and reload is false, or when the source returns null;
-    /// otherwise each item is appended to the existing collection.
+    /// otherwise the list is cleared and refilled in place. The check for existing items is
+    /// repeated after the fetch, because an overlapping load may have filled the list by then.
     /// </summary>
     private async Task LoadCategories(bool reload = false)
     {
@@ -249,6 +272,12 @@
         var categoryItems = await _categorySource.GetCategoriesItems();
         if (categoryItems == null)
             return;
+
+        // Another load has filled the list in the meantime.
+        if (CategoryItemsList.Count > 0 && !reload)
+            return;
+
+        CategoryItemsList.Clear();
 
         foreach (var categoryItem in categoryItems)
             CategoryItemsList.Add(categoryItem);
